The flying companion is always placed at the same fixed distance from its character, even though the companion itself can be sized to match the character's scale. Beside an enlarged character it sits too close, and beside a shrunken one it floats too far away. Let designers choose, per spawner, to have the placement distance follow the character's scale too. Existing spawners must keep their current placement.

When a companion is created, its position is set to followedCharacter.position + offset, and offset defaults to (10, 5, 0). Nothing about the character's size enters that sum. The summary at the top of the class says the companion's own x and y scale are multiplied by the character's when scaleCompanionWithHeroScale is set, and that field defaults to true. So by default the companion grows and shrinks with the character while the gap between them stays constant. An offset tuned for a character at scale 1 therefore looks wrong at any other scale.

The tempting shortcut is to let scaleCompanionWithHeroScale govern the distance as well. I reject that because it is on by default: every spawner attached to a character whose scale is not 1 would start placing its companion somewhere else, including those whose offset was tuned by hand. A separate public field, scaleOffsetWithHeroScale, defaulting to false, leaves those alone and lets size and distance be chosen independently. It sits next to the existing toggle so both appear together in the inspector. The calculation goes into a small GetCompanionOffset method, which keeps the placement line a single sum.

With the character at (100, 20, 0) and a local scale of (2, 2, 1), the present line puts the companion at (110, 25, 0). With the option on, the offset becomes (20, 10, 0) and the companion lands at (120, 30, 0); with it off, the result is still (110, 25, 0). The method works on a copy of the offset, which matters: Vector3 is a value type, so the serialized field is never altered and a second spawn does not compound the scaling.

I use localScale, not the world scale, since the companion is parented under the character's own parent and its size is described in terms of the character's scale. Only x and y are multiplied, so z stays as configured, in line with how the companion's size is treated. The sign is kept on purpose: a character mirrored with scale (-1, 1, 1) at the same position gets its companion at (90, 25, 0) instead of (110, 25, 0), so the companion changes sides with it. That is a visible effect, so the field's comment has to mention it. The offset is worked out when the companion is created, so a later change of the character's scale does not recompute it here.

A test should pin down the default placement with a scaled character, the doubled case, the mirrored case, an untouched z, and two successive spawns giving the same offset. One thing still has to be checked in play: FollowingBattleEntityMover probably keeps the companion at the distance it starts from, but if it applies a distance of its own, the scaled placement would only hold at the moment of spawning. The class summary also needs to describe the new choice, because it currently promises position plus offset without qualification.

@@ -1,6 +1,7 @@
 /*
  * Spawns a flying companion beside the character this spawner is attached to. The base creates the
- * companion, which is then moved to the character's position plus offset and parented under the
+ * companion, which is then moved to the character's position plus offset, with the offset's x and y
+ * multiplied by the character's scale when scaleOffsetWithHeroScale is set, and parented under the
  * character's parent. It is made to follow the character, has its x and y scale multiplied by the
  * character's when scaleCompanionWithHeroScale is set, and is given attributes 0 to 3. Finally it
  * is started, recorded and tagged with the card id. Spawn intervals for a FlyerSpawnerSequental
@@ -16,6 +17,13 @@
 	public bool scaleCompanionWithHeroScale = true;
 
 	/// <summary>
+	/// Multiplies the x and y of offset by the followed character's scale, so the companion keeps
+	/// its distance in proportion to the character. A mirrored character gets its companion on the
+	/// opposite side.
+	/// </summary>
+	public bool scaleOffsetWithHeroScale = false;
+
+	/// <summary>
 	/// Set from the node passed to WakeUp before the base setup runs.
 	/// </summary>
 	public Transform followedCharacter { get; set; }
@@ -26,6 +34,23 @@
 		base.WakeUp(attachedNode);
 	}
 
+	/// <summary>
+	/// Distance from the followed character at which a new companion is placed. The offset field
+	/// itself is left unchanged, so repeated spawns do not add up the scaling.
+	/// </summary>
+	private Vector3 GetCompanionOffset()
+	{
+		Vector3 companionOffset = offset;
+		if (scaleOffsetWithHeroScale)
+		{
+			// z is kept as configured, as it is for the companion's own scale.
+			Vector3 heroScale = followedCharacter.localScale;
+			companionOffset.x *= heroScale.x;
+			companionOffset.y *= heroScale.y;
+		}
+		return companionOffset;
+	}
+
 	protected override Respawnable CreateRespawnable(Vector3 position)
 	{
 		FlyingCompanion flyingCompanion = base.CreateRespawnable(position) as FlyingCompanion;
@@ -33,7 +58,7 @@
 		{
 			// The position argument is not used here; placement is always relative to the followed
 			// character.
-			flyingCompanion.transform.position = followedCharacter.position + offset;
+			flyingCompanion.transform.position = followedCharacter.position + GetCompanionOffset();
 			flyingCompanion.transform.parent = followedCharacter.parent;
 			flyingCompanion.EntityFollowed = followedCharacter.GetComponent<BattleEntity>();
 			FollowingBattleEntityMover mover = flyingCompanion.GetComponent<FollowingBattleEntityMover>();
